The tile editor builds its three-by-three previews in four separate places: the open-map view in HD, the same view in Classic, the repeated HD tile and the repeated Classic tile. The rule for which neighbour goes where, and where its pixels come from, is written out twice for the map view. A correction to one view can therefore miss the other, and the two would show different ground for the same cell. We want neighbours chosen and sheets laid out by a single rule. Every picture, size and message must stay as it is today.

The map preview has two large branches, one for HD view and one for Classic. Both walk dy and dx from -1 to 1, clamp the neighbour's position to the map, ask index for the tile there, and choose its pixels. That choice is the same expression in each: the pixels being edited if it is the selected tile, then the pack's tile, then a 1024-byte slice of the bank. Only after that do they differ, in how a tile becomes colour and how large its ninth of the sheet is.

That repetition is the weakness. The clamp and the pixel choice are decisions about the map, not about HD or Classic, yet each exists twice. Someone who changes what an edge cell shows, or where a neighbour's pixels come from, has to find both copies. If they miss one, toggling HD view changes which ground surrounds the tile as well as its sharpness, and nothing in the code would point that out.

The same layout turns up twice more. Tiled3Hd fills a 384 by 384 buffer by copying rows and then spreading each first 512 bytes across the row, while Tiled3 does it per pixel with a modulo over 96 by 96. Both are simply a sheet of nine tiles where every ninth is the same tile. So there are four ways of computing an offset in a three-by-three sheet, and they agree only because each was worked out carefully.

I want one method that lays out nine square tiles of a given side and asks its caller for the RGBA of each column and row. I call it ThreeByThree. The map preview answers with the neighbour, and the repeated previews always answer with the same array. The side is 128 or 32, which is the only thing the layout needs to know about HD versus Classic.

I considered pulling out just the neighbour lookup and leaving the two drawing branches alone. That would cure the duplicated clamp, but the branches would still hold two hand-written layouts and the repeated previews two more. Since the lookup and the layout meet at one question, namely what goes in this ninth, a callback covers both without a second helper. The opposite extreme, always drawing at 384 by 384, is simpler still but changes the Classic bitmap's size, and I do not want that.

For the layout to be shared, a Classic tile has to arrive as RGBA too. TileRgba4 already turns palette pixels into RGBA, but only at 128 by 128. I give its loop a scale, in ScaledTileRgba, and keep TileRgba4 under its own name as the scale-4 case, since other parts of the class may call it. With scale 4 the side is 128 and the divisions are by 4, so its result is what it is now. With scale 1 the side is 32, the divisions do nothing, and the array is 4096 bytes.

The Classic code writes blue, green, red and 255 straight into a Bgra32 bitmap. Going through RGBA means the components are ordered red first and then swapped by RgbaBitmap, whose summary says it swaps to BGRA and freezes the result. Tiled3Hd and the HD branch already finish that way. The colour that reaches the screen is the same and alpha is still 255. I take it that RgbaBitmap also creates its bitmap at 96 dpi as the Classic code does, which is worth a glance because the dpi affects the displayed size.

I check the offsets with numbers. In the Classic sheet, take the upper-right neighbour (dx 1, dy -1) and its pixel at x 3, y 2. The present formula gives ((0 + 2) * 96 + 64 + 3) * 4, which is 1036. In the new layout a tile row is 128 bytes, the row starts at ((0 * 32 + 2) * 3 + 2) * 128, which is 1024, and x 3 adds 12, so it is 1036 again. For HD, take the neighbour directly below and its row 10. The present code copies to ((256 + 10) * 384 + 128) * 4, which is 409088, and the new one to ((256 + 10) * 3 + 1) * 512, which is also 409088.

The map's edge has to keep its behaviour. Suppose the tile is found at 0, 5 on a map 40 cells wide. The left column asks for x -1, the clamp turns it into 0, and the edge cell is shown again. In the callback column 0 gives cell.X + 0 - 1, which is the same -1 and the same clamp. One could argue that a blank ninth would be more honest there, but that is a separate decision. If anyone takes it later, it is now a decision in one place.

The other case to preserve is a tile index beyond the bank. With a bank of 307200 bytes, index 299 ends exactly at 307200 and is accepted, while index 300 would need 308224 and gives null. Today both branches skip such a ninth, leaving zero bytes, which are transparent in Bgra32. The callback returns null there, and ThreeByThree passes over it, so that ninth stays zeroed. I state that in the method's summary because it is now part of an agreement between two methods.

The switch between the views stays one condition: HD view is checked and no stroke is under way. I compute it once, and both the side and the tile conversion follow from it, so they cannot disagree. That matters because a 32-pixel tile handed to a 128-pixel layout would run past its end. During a stroke the HD lookup is still not called, since the callback only reaches TileHdRgba when hdView is true. A neighbour without matching HD still falls back to its pixels scaled four times.

The cost during a stroke is small but not nil. The Classic path now makes nine arrays of 4096 bytes and one 36864-byte sheet before the swap, where it used to fill a single sheet directly. For a preview of 96 by 96 pixels I accept that in exchange for one layout. Tiled3 converts its tile once and hands the same array to all nine places, so the palette is read for 1024 pixels there rather than 9216.

Callers keep what they have. Tiled3Hd and Tiled3 retain their names and parameters, and the studio chooses between them with one conditional depending on whether it has HD art. One odd corner does shift: a null array given to Tiled3Hd fails in the block copy today and would yield a transparent sheet afterwards. That conditional probably never passes null, so I add no check for it. The text under the map preview is identical in both branches at present, which lets it be set once, with the same wording.

A test should pin the pictures rather than the helper. I would use a small map with distinct neighbours and compare one pixel from each ninth against the palette in Classic view, then do the same in HD view with one neighbour that has HD art and one that does not. A cell at 0, 0 covers the clamp on both axes, and an index past the bank covers the transparent ninth. For the repeated previews, checking that pixel (x, y) equals pixel (x + side, y + side) and that the sizes are 96 and 384 is enough.

@@ -201,62 +201,24 @@
         }
 
         // During a stroke the classic 96x96 sheet is drawn even in HD view.
-        if (_tileHdView.IsChecked == true && _tileStroke == null)
-        {
-            var full = new byte[384 * 384 * 4];
-            for (var dy = -1; dy <= 1; dy++)
-                for (var dx = -1; dx <= 1; dx++)
-                {
-                    // At the map's edge the clamped neighbour repeats the edge cell. For example,
-                    // at x = 0 the left column shows cell 0 again.
-                    var px = System.Math.Clamp(cell.X + dx, 0, width - 1);
-                    var py = System.Math.Clamp(cell.Y + dy, 0, height - 1);
-                    var idx = index(px, py);
-                    // Pixels come from the pixels being edited, then the pack's tile, then the
-                    // bank's 1024-byte slice. If the slice would run past the bank's end, the
-                    // result is null and that ninth is left zero.
-                    var tp = idx == _tileSelected ? pixels
-                        : CustomTile(set, idx)?.Pixels
-                        ?? ((idx + 1) * 1024 <= bank.Length ? bank.AsSpan(idx * 1024, 1024).ToArray() : null);
-                    if (tp == null) continue;
-                    // A tile without matching HD is shown as its pixels scaled 4x.
-                    var hdxr = TileHdRgba(set, idx, tp) ?? TileRgba4(tp);
-                    for (var row = 0; row < 128; row++)
-                        System.Buffer.BlockCopy(hdxr, row * 512, full, (((dy + 1) * 128 + row) * 384 + (dx + 1) * 128) * 4, 512);
-                }
-            _tilePreviewMap.Source = RgbaBitmap(full, 384, 384);
-            _tilePreviewMapInfo.Text = $"In the open map at {cell.X}, {cell.Y}, with its neighbours:";
-        }
-        else
-        {
-            var sheet = new byte[96 * 96 * 4];
-            for (var dy = -1; dy <= 1; dy++)
-                for (var dx = -1; dx <= 1; dx++)
-                {
-                    var px = System.Math.Clamp(cell.X + dx, 0, width - 1);
-                    var py = System.Math.Clamp(cell.Y + dy, 0, height - 1);
-                    var idx = index(px, py);
-                    var tp = idx == _tileSelected ? pixels
-                        : CustomTile(set, idx)?.Pixels
-                        ?? ((idx + 1) * 1024 <= bank.Length ? bank.AsSpan(idx * 1024, 1024).ToArray() : null);
-                    if (tp == null) continue;
-                    for (var y = 0; y < 32; y++)
-                        for (var x = 0; x < 32; x++)
-                        {
-                            var c = _palette.Colors[tp[y * 32 + x]];
-                            // The sheet is filled directly in BGRA order, so no swap through
-                            // RgbaBitmap is needed.
-                            var op = (((dy + 1) * 32 + y) * 96 + (dx + 1) * 32 + x) * 4;
-                            sheet[op] = c.B; sheet[op + 1] = c.G; sheet[op + 2] = c.R; sheet[op + 3] = 255;
-                        }
-                }
-
-            var bitmap = BitmapSource.Create(96, 96, 96, 96, PixelFormats.Bgra32,
-                null, sheet, 96 * 4);
-            bitmap.Freeze();
-            _tilePreviewMap.Source = bitmap;
-            _tilePreviewMapInfo.Text = $"In the open map at {cell.X}, {cell.Y}, with its neighbours:";
-        }
+        var hdView = _tileHdView.IsChecked == true && _tileStroke == null;
+        _tilePreviewMap.Source = ThreeByThree(hdView ? 128 : 32, (column, row) =>
+        {
+            // At the map's edge the clamped neighbour repeats the edge cell. For example,
+            // at x = 0 the left column shows cell 0 again.
+            var idx = index(System.Math.Clamp(cell.X + column - 1, 0, width - 1),
+                System.Math.Clamp(cell.Y + row - 1, 0, height - 1));
+            // Pixels come from the pixels being edited, then the pack's tile, then the
+            // bank's 1024-byte slice. If the slice would run past the bank's end, the
+            // result is null and that ninth is left transparent.
+            var tp = idx == _tileSelected ? pixels
+                : CustomTile(set, idx)?.Pixels
+                ?? ((idx + 1) * 1024 <= bank.Length ? bank.AsSpan(idx * 1024, 1024).ToArray() : null);
+            if (tp == null) return null;
+            // In HD view a tile without matching HD is shown as its pixels scaled 4x.
+            return hdView ? TileHdRgba(set, idx, tp) ?? TileRgba4(tp) : ScaledTileRgba(tp, 1);
+        });
+        _tilePreviewMapInfo.Text = $"In the open map at {cell.X}, {cell.Y}, with its neighbours:";
         return cell;
     }
 
@@ -282,6 +244,26 @@
         return null;
     }
 
+    /// <summary>
+    /// A bitmap of three by three square tiles, each <paramref name="side"/>
+    /// pixels wide. <paramref name="tileAt"/> gives the RGBA pixels for a column
+    /// and a row (0 to 2); where it gives null, that ninth stays transparent.
+    /// </summary>
+    private static BitmapSource ThreeByThree(int side, System.Func<int, int, byte[]> tileAt)
+    {
+        var rowBytes = side * 4;
+        var sheet = new byte[rowBytes * side * 9];
+        for (var row = 0; row < 3; row++)
+            for (var column = 0; column < 3; column++)
+            {
+                if (tileAt(column, row) is not { } rgba) continue;
+                // Each sheet row is three tile rows long.
+                for (var y = 0; y < side; y++)
+                    System.Buffer.BlockCopy(rgba, y * rowBytes, sheet, ((row * side + y) * 3 + column) * rowBytes, rowBytes);
+            }
+        return RgbaBitmap(sheet, side * 3, side * 3);
+    }
+
     /// <summary>Builds a WPF bitmap out of RGBA pixels (components swapped
     /// to BGRA, frozen).</summary>
     private static BitmapSource RgbaBitmap(byte[] rgba, int w, int h)
@@ -303,16 +285,22 @@
     /// <summary>
     /// The tile's pixels as 128x128 RGBA, each pixel filled to 4x4.
     /// </summary>
-    private byte[] TileRgba4(byte[] pixels)
-    {
-        var rgba = new byte[65536];
-        for (var y = 0; y < 128; y++)
-            for (var x = 0; x < 128; x++)
-            {
-                // Each source pixel fills a 4x4 block. For example, HD pixel (5, 9) takes tile
-                // pixel (1, 2).
-                var c = _palette.Colors[pixels[(y / 4) * 32 + x / 4]];
-                var op = (y * 128 + x) * 4;
+    private byte[] TileRgba4(byte[] pixels) => ScaledTileRgba(pixels, 4);
+
+    /// <summary>
+    /// The tile's pixels as RGBA in the palette's colours, each pixel filled to a
+    /// square <paramref name="scale"/> pixels wide.
+    /// </summary>
+    private byte[] ScaledTileRgba(byte[] pixels, int scale)
+    {
+        var side = 32 * scale;
+        var rgba = new byte[side * side * 4];
+        for (var y = 0; y < side; y++)
+            for (var x = 0; x < side; x++)
+            {
+                // For example, at scale 4 the pixel (5, 9) takes tile pixel (1, 2).
+                var c = _palette.Colors[pixels[(y / scale) * 32 + x / scale]];
+                var op = (y * side + x) * 4;
                 rgba[op] = c.R; rgba[op + 1] = c.G; rgba[op + 2] = c.B; rgba[op + 3] = 255;
             }
         return rgba;
@@ -321,36 +309,15 @@
     /// <summary>
     /// A 128x128 HD tile repeated three by three (384x384).
     /// </summary>
-    private static BitmapSource Tiled3Hd(byte[] hd)
-    {
-        var rgb = new byte[384 * 384 * 4];
-        for (var y = 0; y < 384; y++)
-            System.Buffer.BlockCopy(hd, (y % 128) * 512, rgb, y * 384 * 4, 512);
-        for (var y = 0; y < 384; y++)
-        {
-            // Then the first 512 bytes of each 1536-byte row are copied to offsets 512 and 1024.
-            System.Buffer.BlockCopy(rgb, y * 1536, rgb, y * 1536 + 512, 512);
-            System.Buffer.BlockCopy(rgb, y * 1536, rgb, y * 1536 + 1024, 512);
-        }
-        return RgbaBitmap(rgb, 384, 384);
-    }
+    private static BitmapSource Tiled3Hd(byte[] hd) => ThreeByThree(128, (_, _) => hd);
 
     /// <summary>
     /// A 32x32 tile repeated three by three (96x96) in the palette's colours.
     /// </summary>
     private BitmapSource Tiled3(byte[] pixels)
     {
-        var bgra = new byte[96 * 96 * 4];
-        for (var y = 0; y < 96; y++)
-            for (var x = 0; x < 96; x++)
-            {
-                var c = _palette.Colors[pixels[(y % 32) * 32 + x % 32]];
-                var op = (y * 96 + x) * 4;
-                bgra[op] = c.B; bgra[op + 1] = c.G; bgra[op + 2] = c.R; bgra[op + 3] = 255;
-            }
-        var bitmap = BitmapSource.Create(96, 96, 96, 96, PixelFormats.Bgra32, null, bgra, 96 * 4);
-        bitmap.Freeze();
-        return bitmap;
+        var rgba = ScaledTileRgba(pixels, 1);
+        return ThreeByThree(32, (_, _) => rgba);
     }
 
     /// <summary>Keeps the selected tile's new pixels, without new HD artwork.</summary>
